The friend tests for rejecting a request and deleting a friend can pass while the two accounts disagree. After one rejection, only totals are compared, so rows removed from two different pairs go unnoticed. After a deletion, and after the last friend is refused deletion, the remaining friend's own side is never checked. The tests should fail whenever either side of any pair is wrong.

The rejection test looks at two numbers after one request is denied: the player holds 2 rows, and exactly 1 of the three senders has no row for the player. Both are true when the right pair is removed, but nothing ties them together. The player's missing row and the sender's missing row are never shown to belong to the same friendship, which is the very thing a rejection has to get right.

Take a server that removes the player's row for beta but gamma's row for the player. The player still has 2 rows and one sender still has none, so the present checks pass with two broken pairs. If I take the sender whose row is gone, here gamma, and ask for the player's row for that same account, the answer is still a status instead of null, and the test fails as it should. The two senders left over then need both of their rows, with "Request" on the player's side and "Wait" on theirs. Those are probably the values a pending request has on each side, since the player is the receiver here; that is the one assumption to confirm against the store.

The deletion test has the same blind spot in another shape. It checks that both rows for the deleted friend are gone and that the list shows an amount of 1, yet it never asks about the friend who should remain. After the refused deletion it counts only the player's rows. If the game showed the notice but the remaining friend's row for the player were wiped anyway, the player would still have a single row and the test would pass. Reading the status from that friend's side gives null where "Complete" is expected, which exposes the half-removed friendship. I check it both after the real deletion and after the refused one, so a failure shows which action did the damage.

I could hard-code which account is rejected or deleted, but that would tie the tests to the order in which the lists show their rows, which is not what they are about. Deriving the rejected sender from the missing row, and the remaining friend from the id already read as first, keeps them independent of that order. Since the count of 1 is asserted just before the rejected sender is looked up, a wrong number of removals still fails on the count itself.

Every existing assertion stays, because the counts also catch stray extra rows that a status lookup for a known pair would miss. The comment on the last friend speaks only of the player's single row, so it has to say that both sides are kept. The final check after rejecting everything needs nothing more, as it already demands empty lists for the player and for all three senders.

@@ -207,6 +207,16 @@
                 Assert.Equal(2, game.Host.Server.Store.Find(Me).List("friend_tbl").Count);
                 Assert.Equal(1, others.Count(o => Status(game, o.Oid, Me) == null));
 
+                // The player's missing row is the one for that same sender, and the two requests
+                // not answered yet keep their rows on both sides.
+                long rejected = others.Single(o => Status(game, o.Oid, Me) == null).Oid;
+                Assert.Null(Status(game, Me, rejected));
+                foreach (var waiting in others.Where(o => o.Oid != rejected))
+                {
+                    Assert.Equal("Request", Status(game, Me, waiting.Oid));
+                    Assert.Equal("Wait", Status(game, waiting.Oid, Me));
+                }
+
                 // On this screen the title bar's btn_sort, after the OK/Cancel confirm, rejects
                 // all remaining requests; afterwards neither side keeps a row.
                 game.Run("click UI Root/ui_global_navigation/ui_gnb_title/ui_pattern/btn_sort", "wait 1",
@@ -252,12 +262,19 @@
                 Assert.Null(Status(game, first, Me));
                 Assert.Contains("amount \"1\"", game.Host.Show("UI Root/ui_friend_list"));
 
+                // The friend who was not deleted is still a friend on both sides.
+                long last = first == beta.Oid ? gamma.Oid : beta.Oid;
+                Assert.Equal("Complete", Status(game, Me, last));
+                Assert.Equal("Complete", Status(game, last, Me));
+
                 // the last friend stays: a notice, no server call
                 game.Run("click " + FriendItem, "wait 1", "click " + Detail + "btn_close", "wait 1");
-                // For the last friend there is no confirm, only the notice, and the player's
-                // single row is kept.
+                // For the last friend there is no confirm, only the notice; the player's single
+                // row is kept, and so is the friend's row for the player.
                 Assert.Contains(Singleton<DataManager>.Instance.GetGameText("text_friend_delete_enable"), game.Host.Show("UI Root/ui_popup_Ok_root"));
                 Assert.Single(game.Host.Server.Store.Find(Me).List("friend_tbl"));
+                Assert.Equal("Complete", Status(game, Me, last));
+                Assert.Equal("Complete", Status(game, last, Me));
             }
         }
 
